The car builder holds a single car's numbers as scattered literals: brake torque, centre of mass, gear-up delay, the gear table, the wheel positions and the engine sound settings are all written straight into its body. The four gear rows and the four gear sound colours are separate lists that only a comment keeps in step. A second car would mean copying the whole builder, and an unknown id silently gets bmw's figures. Each car's figures should be declared together in one place and read by the builder. Per-gear values should share one row, and an id with no declared car should fail clearly. The bmw car must come out exactly as it does now.

CarPrefab takes an id, and the id is used in only three ways: it names the game object, it goes into baseCar.PREFAB_ID, and it builds the sound event name as "engine_" plus the id. Every other figure is a literal in the method body. These are brakeTorque 3000, massGearUp (0, 0.2, −0.5), the COM child at (0, 0.3, 0.1), gearUpDelay 0.3, the float[,] gear table of four rows, the wheel offsets 0.8 / 0.3 / 1.3, min_rpm 800, rpm_color 10, drift_color 100, and the gearSoundColors array { 0, 200, 400, 600 }. So the id picks a name and nothing else. The builder only looks general; it really builds one car.

The most fragile part is that a gear's figures live in two places. The gear table gives speed limit and torque. The sound colours are a separate array whose comment says "Four values, one for each of the four gears". On top of that, the gear loop runs `for (int i = 0; i < 4; i++)` against a table it could measure for itself. If someone adds a fifth row, the loop ignores it. If someone removes one, the loop indexes past the end. Either way the sound colours fall out of step and nothing but a comment points it out. The obvious fix is to put a gear's speed limit, torque and sound colour in one row, and to derive both lists from those rows.

I want each car described by one record, kept in a table keyed by id, and CarPrefab should only read it. I will add a nested CarSpec class with these fields: BrakeTorque, MassGearUp, CenterOfMass, GearUpDelay, the three wheel placement figures Track, WheelHeight and Base, the sound's MinRpm, RpmColor and DriftColor, and an array of gears. Each gear is a small CarGear struct holding SpeedLimit, Torque and SoundColor, with a constructor so a gear list fits on one line. A static Dictionary<string, CarSpec> named Cars holds the bmw entry with today's numbers. The file already imports System.Collections.Generic and uses List<T>, so no new import is needed.

I considered another way: give CarPrefab optional parameters for each figure. That quickly turns into a signature with a dozen numbers, and it still keeps the gear table and the sound colours as parallel arguments. Another option is a switch on id inside the builder, but that scatters each car's figures across several branches, which is the same problem in a different layout. A keyed table of records keeps one car in one place. It also lets the builder fail at a single point when an id is unknown. CarPrefab keeps its exact signature, so the call in Race does not change; only its comment now says where the numbers come from.

For field types I copy what the present literals imply. brakeTorque, min_rpm, rpm_color and drift_color are assigned whole-number literals today, and gearSoundColors takes an int array. So BrakeTorque, MinRpm, RpmColor, DriftColor and SoundColor are int, which assigns cleanly whether those fields are int or float. speedLimit and tourq are fed from a float[,] today, so SpeedLimit and Torque are float. gearUpDelay takes 0.3f, so GearUpDelay is float. MassGearUp was already a Vector3. CenterOfMass is a Vector3 too, and I pass its three components to At, which is how At is called with three numbers now.

The lookup goes at the very top of CarPrefab, before Go creates anything. An unknown id then throws an ArgumentException whose message names the id, and no stray object is left in the scene. Today CarPrefab("audi") builds a car with all of bmw's figures, PREFAB_ID "audi" and event "engine_audi". That is a car nobody declared, with a sound event that probably does not exist. After the change the same call throws. The only caller passes "bmw", so nothing that works today breaks, but this is a behaviour change a caller could notice, and the task says so.

The gear section becomes a foreach over spec.Gears that adds one gearData per row, in order. The hard 4 disappears. The sound section does the same thing, adding each row's SoundColor to gearSoundColors, so the two lists come from the same rows and always match in length. brakeTorque, massGearUp, COM and gearUpDelay now read their spec fields. The GearSystem initialiser keeps its empty gearEffect and _gearData lists exactly as now; only the delay comes from the spec.

The wheel loop keeps its structure. Even indexes still go left and odd ones right, and the first two still go front. Only the magnitudes change: −spec.Track or +spec.Track for x, spec.WheelHeight for y, and +spec.Base or −spec.Base for z. For bmw the spec holds Track 0.8, WheelHeight 0.3 and Base 1.3, so FL is still at (−0.8, 0.3, 1.3) and RR still at (0.8, 0.3, −1.3). I rewrite the comment above the loop to describe the rule with the field names and keep the bmw numbers as its example. The name array, the Enum.Parse on WheelType and its warning stay as they are, because the wheel names are not a per-car figure.

Worked example with the present lines: CarPrefab("bmw") gives brakeTorque 3000, gearUpDelay 0.3, and four gearData entries, (20, 1500), (40, 1200), (60, 1000) and (90, 800). It gives gearSoundColors 0, 200, 400, 600, min_rpm 800, rpm_color 10 and drift_color 100. With the new lines the bmw row holds the same values, the two foreach loops walk its four gears in the same order, and every one of those figures comes out the same. A hypothetical car declared with three gears would now get three gearData entries and three sound colours. The present code has no way to express such a car.

Some things deliberately stay inline. The StiffnessControl figures are still literals and are the same for all four wheels. The brief is the car's own distinguishing numbers, and moving the tyre stiffness as well would widen the change without solving anything the present code gets wrong. They can join the spec when a second car actually needs different tyres. The tag "car", the Box size 2 and the component order also stay the same, so the prefab's shape is unchanged.

I need to fix the comments my change would make false. The comment in Race that says the bmw prefab is built by CarPrefab now also says it comes from the bmw row in Cars. The gear table comment moves onto the bmw entry, where the numbers now sit. The "Four values, one for each of the four gears" comment on the sound colours is replaced by one saying they come from the same rows as the gear data. The comment about the "engine_bmw" event key stays true and stays as it is.

One risk is the names CarSpec, CarGear and Cars colliding with a member of the same name in another part of the partial Host class. The names are specific enough that this is probably fine, but the build will confirm it. Another point is that the CarGear constructor takes floats for speed and torque and an int for colour. So the bmw row's whole-number literals such as 20 and 1500 convert implicitly, and the colours stay exact ints.

A test should check that the bmw prefab still has brakeTorque 3000, gearUpDelay 0.3, four gearData entries with the listed limits and torques in order, gearSoundColors 0, 200, 400, 600, and the wheel positions (−0.8, 0.3, 1.3) for FL and (0.8, 0.3, −1.3) for RR. It should check that _gearData and gearSoundColors have equal counts. It should also check that CarPrefab with an id missing from Cars throws ArgumentException and leaves no object with that name in the scene.

@@ -98,7 +98,7 @@
 		GameObject manager = Go("GAME_MANAGER");
 		GameManager gm = On<GameManager>(manager);
 		Link(ref gm.tempCar, null);
-		// One car prefab, bmw, built by CarPrefab below.
+		// One car prefab, bmw, built by CarPrefab below from its row in Cars.
 		gm.carPrefabs.Add(CarPrefab("bmw"));
 		On<RecordReplaySystem>(manager);
 		PlayReplaySystem replay = On<PlayReplaySystem>(manager);
@@ -179,38 +179,80 @@
 		return probe;
 	}
 
+	/// <summary>One car's figures, read by CarPrefab; every car that a scene offers has one in Cars.</summary>
+	sealed class CarSpec
+	{
+		public int BrakeTorque;
+		public Vector3 MassGearUp, CenterOfMass;
+		public float GearUpDelay;
+		// The wheels sit at x ±Track and y WheelHeight, at z +Base for the front pair and −Base
+		// for the rear pair.
+		public float Track, WheelHeight, Base;
+		public int MinRpm, RpmColor, DriftColor;
+		// In order from first gear up; the engine sound takes one colour per gear from the same rows.
+		public CarGear[] Gears;
+	}
+
+	/// <summary>One gear: up to SpeedLimit with Torque, and the engine sound's colour in it.</summary>
+	struct CarGear
+	{
+		public float SpeedLimit, Torque;
+		public int SoundColor;
+		public CarGear(float speedLimit, float torque, int soundColor) { SpeedLimit = speedLimit; Torque = torque; SoundColor = soundColor; }
+	}
+
+	/// <summary>The cars by prefab id; the id also names the car's engine sound event.</summary>
+	static readonly Dictionary<string, CarSpec> Cars = new Dictionary<string, CarSpec>
+	{
+		{
+			"bmw", new CarSpec
+			{
+				BrakeTorque = 3000,
+				MassGearUp = new Vector3(0, 0.2f, -0.5f),
+				CenterOfMass = new Vector3(0, 0.3f, 0.1f),
+				GearUpDelay = 0.3f,
+				Track = 0.8f, WheelHeight = 0.3f, Base = 1.3f,
+				MinRpm = 800, RpmColor = 10, DriftColor = 100,
+				// Gear 1 is up to 20 with 1500, and gear 4 up to 90 with 800, so torque falls as
+				// the gears rise.
+				Gears = new[] { new CarGear(20, 1500, 0), new CarGear(40, 1200, 200), new CarGear(60, 1000, 400), new CarGear(90, 800, 600) },
+			}
+		},
+	};
+
 	/// <summary>The car, tag car: BaseCarV2 with its gears, physics and four wheels.</summary>
 	static GameObject CarPrefab(string id)
 	{
+		CarSpec spec;
+		// An id with no row in Cars has no figures to build from, so nothing is created for it.
+		if (!Cars.TryGetValue(id, out spec)) throw new System.ArgumentException("No car named " + id, "id");
 		GameObject car = Go(id, null, "car");
 		car.AddComponent<Rigidbody>();
 		Box(car, 2);
 		driftCount drift = On<driftCount>(car);
 		BaseCarV2 baseCar = On<BaseCarV2>(car);
 		baseCar.PREFAB_ID = id;
-		baseCar.brakeTorque = 3000;
-		baseCar.massGearUp = new Vector3(0, 0.2f, -0.5f);
-		baseCar.COM = Go("COM", car).At(0, 0.3f, 0.1f).transform;
+		baseCar.brakeTorque = spec.BrakeTorque;
+		baseCar.massGearUp = spec.MassGearUp;
+		baseCar.COM = Go("COM", car).At(spec.CenterOfMass.x, spec.CenterOfMass.y, spec.CenterOfMass.z).transform;
 		baseCar.inCamera.SetActive(false);
 		baseCar._driftCount = drift;
-		baseCar.GearSystem = new BaseCarV2.gearSystem { gearUpDelay = 0.3f, gearEffect = new List<GameObject>(), _gearData = new List<BaseCarV2.gearSystem.gearData>() };
+		baseCar.GearSystem = new BaseCarV2.gearSystem { gearUpDelay = spec.GearUpDelay, gearEffect = new List<GameObject>(), _gearData = new List<BaseCarV2.gearSystem.gearData>() };
 		baseCar.GearSystem.gearUpSound = Go("gearUpSound", car).AddComponent<AudioSource>();
 		GameObject gearEffect = Go("gearEffect", car);
 		gearEffect.AddComponent<ParticleSystem>();
 		baseCar.GearSystem.gearEffect.Add(gearEffect);
-		// Each row holds a gear's speed limit and torque: gear 1 is up to 20 with 1500, and gear 4
-		// up to 90 with 800, so torque falls as the gears rise.
-		float[,] gears = { { 20, 1500 }, { 40, 1200 }, { 60, 1000 }, { 90, 800 } };
-		for (int i = 0; i < 4; i++) baseCar.GearSystem._gearData.Add(new BaseCarV2.gearSystem.gearData { speedLimit = gears[i, 0], tourq = gears[i, 1] });
+		// One gearData per row of spec.Gears, in order, holding that gear's speed limit and torque.
+		foreach (CarGear gear in spec.Gears) baseCar.GearSystem._gearData.Add(new BaseCarV2.gearSystem.gearData { speedLimit = gear.SpeedLimit, tourq = gear.Torque });
 
 		WheelV2[] wheels = new WheelV2[4];
 		string[] names = { "FL", "FR", "RL", "RR" };
 		for (int i = 0; i < 4; i++)
 		{
-			// Even indexes sit left at x −0.8 and odd ones right at 0.8; the first two are front
-			// at z 1.3 and the rest rear at −1.3, so FL is at (−0.8, 0.3, 1.3) and RR at (0.8,
-			// 0.3, −1.3).
-			GameObject w = Go(names[i], car).At(i % 2 == 0 ? -0.8f : 0.8f, 0.3f, i < 2 ? 1.3f : -1.3f);
+			// Even indexes sit left at x −Track and odd ones right at +Track; the first two are
+			// front at z +Base and the rest rear at −Base, all at y WheelHeight, so for bmw FL is
+			// at (−0.8, 0.3, 1.3) and RR at (0.8, 0.3, −1.3).
+			GameObject w = Go(names[i], car).At(i % 2 == 0 ? -spec.Track : spec.Track, spec.WheelHeight, i < 2 ? spec.Base : -spec.Base);
 			WheelV2 wheel = wheels[i] = On<WheelV2>(w);
 			// The name order must match WheelV2.WheelType; a name with no member makes Enum.Parse
 			// throw.
@@ -237,12 +279,12 @@
 		// The Fabric event is "engine_bmw" for this car, the key that show lists.
 		sound.eventName = "engine_" + id;
 		sound.simpleEngineModel = true;
-		sound.rpm_color = 10;
-		sound.drift_color = 100;
-		sound.min_rpm = 800;
+		sound.rpm_color = spec.RpmColor;
+		sound.drift_color = spec.DriftColor;
+		sound.min_rpm = spec.MinRpm;
 		sound.WW.AddRange(drift.wheels);
-		// Four values, one for each of the four gears.
-		sound.gearSoundColors.AddRange(new[] { 0, 200, 400, 600 });
+		// One colour for each gear, taken from the same rows as the gear data above.
+		foreach (CarGear gear in spec.Gears) sound.gearSoundColors.Add(gear.SoundColor);
 		On<WheelErrorDedect>(car);
 		return Prefab(car);
 	}
